The seat prompt flickers when the avatar stands at the edge of a chair's reach. Every tick applies the same distance and facing limits whether or not the prompt is already up, so a small sway across a radius or the facing cone toggles it each time. Once a chair has raised the prompt, it should keep it until the avatar is clearly away: about a tenth beyond that chair's radii, or a few degrees outside its cone. The limits for raising the prompt must stay as they are. A chair that is removed, destroyed or inactive must not hold it.

Each tick, the ready branch of Tick starts from a false flag and walks the chairs. A chair sets the flag if its squared distance to the avatar is below nearDistanceCheck squared, or if it is below farDistanceCheck squared and the dot product with the avatar's forward vector exceeds cosineAngleCheck. The flag then decides whether the label is active. Nothing in that decision depends on what the previous tick decided.

That lack of memory is the cause of the flicker. Each limit is a single hard line, and the same line both raises and drops the prompt. An avatar that idles on it, or turns slightly while walking past, crosses it repeatedly, and each crossing calls SetActive with the opposite value. For a prompt meant to be read, that is the worst place to be unstable, because the edge of reach is where the player first meets it.

Take a chair with a near distance of 2, a far distance of 5 and a cosine limit of 0.5, with the avatar facing it squarely. At 4.95 units the squared distance is 24.5025, below 25, and the prompt shows. At 5.05 it is 25.5025 and the prompt goes. An avatar drifting between those two positions gets a blinking label, although it has moved only a tenth of a unit.

The cone behaves the same way. At 3 units from that chair the avatar is outside the near radius and inside the far one, so facing decides. A dot product of 0.51 shows the prompt and 0.49 hides it, which is a turn of little more than one degree around the sixty-degree line.

The remedy I want is hysteresis: one set of limits to raise the prompt and a slightly wider set to drop it. The engine therefore has to remember which chair raised it, since the limits belong to each chair. Remembering only that the prompt is up is not enough, because then every chair would be judged by the wider limits, and a chair the avatar never properly reached could take over the prompt.

The alternative the code suggests is a time delay, because Tick already receives a delta that it does not use. Holding the prompt for a short moment after the last match would hide fast flicker, but a slow sway would still blink, and walking briskly away would leave the prompt up for a chair already far behind. The problem is spatial, so the margin should be spatial too.

For the distances I scale both radii by 1.1. A relative margin fits small and large chairs alike, whereas a fixed length might be trivial for one and excessive for another. With the example chair, the held far radius becomes 5.5, or 30.25 squared, so the avatar at 5.05 keeps the prompt it gained at 4.95. An avatar arriving from outside at 5.05 still gets nothing, because 25.5025 is not below 25.

For the facing test I subtract 0.05 from the cosine limit. The limit of 0.5 becomes 0.45, which widens the half angle from 60 to about 63 degrees, so the turn from 0.51 to 0.49 no longer drops the prompt. A fixed cosine margin is not a fixed angle, and it widens a very narrow cone by more degrees. Converting to angles would even that out at the cost of an arccosine per test, and I do not think the prompt needs that precision.

Both sets of limits should go through one test, so that they cannot drift apart. IsWithinReach takes a distance scale and a cosine margin. The search over all chairs passes 1 and 0, which reproduces the present comparisons, including the strict bounds and the near radius ignoring facing. The held chair passes the wider values. It also keeps the checks for a null chair and an inactive go object, so a held chair that is destroyed or switched off fails at once and gets no margin.

FindPromptedChair asks the held chair first, and searches the list only if that chair fails. The search happens in the same tick, so when the avatar walks out of one chair's margin and is already within another's normal reach, the prompt passes over without a gap. The list order and first-match rule stay, and since there is one label, which of two matching chairs holds it makes no visible difference at that moment.

The held chair has to be released wherever its basis disappears. Removing that chair from the engine clears it, since otherwise the wider test could keep finding a chair that is no longer in the list. Removing a launcher clears it along with the avatar. A launcher that replaces the current one clears it as well, because a new avatar has not come within reach of anything and should meet the normal limits first.

Tick also stores the result of each pass, including a null one. If the avatar is destroyed without being removed, the comparison with null probably fails, as is usual for Unity objects, so the chair stays null, the label is hidden and the hold is dropped. An inactive avatar still returns early, so the prompt keeps its state and the hold is kept with it. When the avatar is active again, the held chair is judged by the wider limits, which is consistent with a prompt that may still be up.

One consequence is worth accepting knowingly. A chair that raised the prompt through its near radius can keep it farther out, up to the widened far radius, if the avatar faces within the widened cone. For ordinary limits that overlaps almost entirely with what the present rules show anyway. It would matter only for a chair whose cosine limit is set so close to 1 that facing effectively never counts, and whether any chair is configured that way still has to be checked.

A test should pin the asymmetry rather than just the margin. With the example chair straight ahead, 5.05 units must show nothing on a fresh approach, but must keep the prompt after a tick at 4.95, and 5.6 must drop it, since 31.36 exceeds 30.25. At 3 units, a dot product of 0.49 must hold after 0.51, while 0.44 must release. Further cases should remove the held chair, deactivate it, and replace the launcher while the avatar stands in the margin, each expecting the prompt to go on the next tick.

@@ -1,7 +1,9 @@
 /*
  * Shows a single seat prompt while the avatar is near a chair. The engine collects chair
  * components, plus one launcher component that serves as the avatar. Each tick it tests the active
- * chairs and toggles the prompt object, which is built once during framework initialization.
+ * chairs and toggles the prompt object, which is built once during framework initialization. The
+ * chair that raised the prompt keeps it until the avatar is clearly out of its reach, so that the
+ * prompt does not flicker at the edge of a radius or of the facing cone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 				// Only one avatar is tracked: a later launcher replaces it, and removing any
 				// launcher clears it.
 				this._avatar = (component as CubeLauncher);
+				// A new avatar has to meet the normal limits before any chair holds the prompt.
+				this._promptedChair = null;
 			}
 			// Ready means there is both an avatar and at least one chair; Tick hides the prompt
 			// otherwise.
@@ -59,10 +63,15 @@
 			if (component is CubeChair)
 			{
 				this._chairs.Remove(component as CubeChair);
+				if (this._promptedChair == component as CubeChair)
+				{
+					this._promptedChair = null;
+				}
 			}
 			if (component is CubeLauncher)
 			{
 				this._avatar = null;
+				this._promptedChair = null;
 			}
 			this._ready = (this._avatar != null && this._chairs.Count > 0);
 		}
@@ -78,7 +87,7 @@
 			}
 			else
 			{
-				bool flag = false;
+				CubeChair chair = null;
 				if (this._chairs.Count > 0 && this._avatar != null)
 				{
 					// While the avatar is inactive, the prompt keeps whatever state it had.
@@ -86,38 +95,10 @@
 					{
 						return;
 					}
-					foreach (CubeChair cubeChair in this._chairs)
-					{
-						if (!(cubeChair == null) && cubeChair.go.activeSelf)
-						{
-							Vector3 position = cubeChair.transform.position;
-							Vector3 position2 = this._avatar.transform.position;
-							Vector3 forward = this._avatar.transform.forward;
-							Vector3 a = position - position2;
-							// Comparing squared distances avoids a square root. Inside the near
-							// radius the prompt shows whatever way the avatar faces.
-							if (a.sqrMagnitude < cubeChair.nearDistanceCheck * cubeChair.nearDistanceCheck)
-							{
-								flag = true;
-								break;
-							}
-							if (a.sqrMagnitude < cubeChair.farDistanceCheck * cubeChair.farDistanceCheck)
-							{
-								Vector3 normalized = a.normalized;
-								// Between the near and far radius the chair must also lie in
-								// front: the dot product of two unit vectors is the cosine of
-								// their angle, so a threshold of 0.5 accepts chairs within 60
-								// degrees of forward.
-								if (Vector3.Dot(normalized, forward) > cubeChair.cosineAngleCheck)
-								{
-									flag = true;
-									break;
-								}
-							}
-						}
-					}
+					chair = this.FindPromptedChair();
 				}
-				if (flag)
+				this._promptedChair = chair;
+				if (chair != null)
 				{
 					this._label.SetActive(true);
 				}
@@ -126,6 +107,50 @@
 					this._label.SetActive(false);
 				}
 			}
+		}
+
+		private CubeChair FindPromptedChair()
+		{
+			// The chair that already holds the prompt is judged first, by the wider limits. All
+			// chairs, including that one, need the normal limits to raise it anew.
+			if (this.IsWithinReach(this._promptedChair, ReleaseDistanceScale, ReleaseCosineMargin))
+			{
+				return this._promptedChair;
+			}
+			foreach (CubeChair cubeChair in this._chairs)
+			{
+				if (this.IsWithinReach(cubeChair, 1f, 0f))
+				{
+					return cubeChair;
+				}
+			}
+			return null;
+		}
+
+		private bool IsWithinReach(CubeChair chair, float distanceScale, float cosineMargin)
+		{
+			if (chair == null || !chair.go.activeSelf)
+			{
+				return false;
+			}
+			Vector3 offset = chair.transform.position - this._avatar.transform.position;
+			// Comparing squared distances avoids a square root. Inside the near radius the prompt
+			// shows whatever way the avatar faces.
+			float nearDistance = chair.nearDistanceCheck * distanceScale;
+			if (offset.sqrMagnitude < nearDistance * nearDistance)
+			{
+				return true;
+			}
+			float farDistance = chair.farDistanceCheck * distanceScale;
+			if (offset.sqrMagnitude < farDistance * farDistance)
+			{
+				// Between the near and far radius the chair must also lie in front: the dot
+				// product of two unit vectors is the cosine of their angle, so a threshold of
+				// 0.5 accepts chairs within 60 degrees of forward.
+				float cosine = Vector3.Dot(offset.normalized, this._avatar.transform.forward);
+				return cosine > chair.cosineAngleCheck - cosineMargin;
+			}
+			return false;
 		}
 
 		private List<CubeChair> _chairs;
@@ -137,5 +162,13 @@
 		private IGameObjectFactory _factory;
 
 		private bool _ready;
+
+		// The chair that currently holds the prompt, or null while none does.
+		private CubeChair _promptedChair;
+
+		// How far the limits widen for the chair that holds the prompt.
+		private const float ReleaseDistanceScale = 1.1f;
+
+		private const float ReleaseCosineMargin = 0.05f;
 	}
 }
